In imperial mode, unit conversion in site summaries mishandles ranges. "18–24 °C" comes out as "18–75.2 °F", and "10-15 °C" becomes "105 °F" because the hyphen is read as a minus sign. Millimetres and m/s suffer the same way, and a value written with a true minus character, such as "−5 °C", loses its sign in the conversion.

Both ends of a range written with a dash, "to" or "between … and …" should be converted, with the wording between them kept. Negative values should convert correctly, and temperatures and speeds like "1,200.5" should be read whole. Metric text must stay untouched.

The imperial summary is produced by three regex replacements, one each for °C, m/s and mm. Each pattern captures a single number in a group called value and demands the unit straight after it. FormatConvertedNumber then parses that one group and writes the converted number with the new unit. Nothing in this chain knows that a number can share its unit with another number earlier in the sentence.

That gap produces two different faults. With an en dash or the word "to", the first number has no unit next to it, so it is skipped. "18–24 °C" becomes "18–75.2 °F": 24 is converted, 18 is still Celsius, and the text now claims a span of almost sixty degrees. The reader has no hint that the lower figure belongs to another unit system.

With a plain hyphen it is worse. Every pattern begins its number with an optional "-", so in "10-15 °C" the match is "-15 °C". Minus fifteen Celsius is 5 °F, the hyphen is consumed along with the match, and the result is "105 °F". For rain, "10-15 mm" gives "10-0.59 in". The arithmetic of the wind and rain cases hides the sign error, since -15 m/s prints as "-33.6 mph" and the minus happens to look like the range hyphen again.

A third fault has the same root, namely what counts as a sign. The patterns know only the ASCII hyphen, so for "−5 °C" with the Unicode minus the match starts at the 5. Five degrees becomes 41, the minus stays in front, and the text says "−41 °F" where 23 °F is right. Prose with careful typography can easily contain that character, so I want it handled together with the ranges.

I put the description of a number, of a range separator and of an optional range into shared constants, and each of the three replacements appends only its own unit. The alternative is to extend each pattern in place, but they already disagree: the mm pattern accepts "1,200.5" while the other two do not. Three copies of a longer expression would drift further apart. The side effect is that temperatures and speeds now read a number with a thousands comma and a decimal part whole, which I consider part of the same repair.

Another route is a separate pass for ranges before the existing single-number pass. I decide against it because the second pass would still run over the text with the loose sign rule, and "10 °C-15 °C" would still go wrong there. With the range as an optional prefix of the same match, one scan sees each number once, and the sign rule lives in one place.

The sign rule is that a hyphen or minus belongs to the number only if no letter, digit or degree sign stands directly before it. In "10 °C-15 °C" the hyphen follows a C, so the second match starts at 15 and the text becomes "50 °F-59 °F". A compound such as "sub-10 °C" also keeps its hyphen and reads as ten degrees, not minus ten. An opening bracket, an asterisk or an underscore before the sign does not block it, so negative values inside light markup still convert as negatives.

For separators I accept a hyphen, en dash or em dash that is either tight against both numbers or spaced on both sides, and the spaced word "to". A dash with a space only in front, as in "10 -15 °C", is ambiguous, so it stays what it is today: a negative second value. The spaces may not include a line break, because otherwise a number at the end of one line and a dash bullet on the next would be fused into a range.

The word "and" needs more care, because "on June 20 and 25 °C" is not a range. I accept it only where "between" stands directly ahead of the first number. "Between 5 and 8 m/s" then gives "Between 11.2 and 17.9 mph", where the present pattern leaves the 5 alone. A looser phrase such as "between about 5 and 8" is still converted only at the end; guessing at filler words seems likely to cause more wrong matches than it repairs.

The lower number may carry a bare degree sign, as in "20°–25 °C", and the separator group takes that sign with it. The separator is written back exactly as it was found, so that text becomes "68°–77 °F" and thin spaces around a dash survive. The lower number must not begin inside a word or in the middle of another number, which keeps a code like "A1" from being taken as the start of a range.

In FormatConvertedNumber the parsing rules are now needed twice, so they move to a small helper: the Unicode minus becomes a hyphen, then the grouped and decimal comma rules apply as they do now. If either end fails to parse, the whole match is returned unchanged. A half-converted range is precisely the fault being repaired, so falling back to the source text is the safer answer. Both ends use the same format string and the current culture.

Working through two inputs: for "18–24 °C", low is 18, the separator is the en dash and value is 24, which gives "64.4–75.2 °F". For "10-15 °C" the result is "50-59 °F" in place of "105 °F". "-5 to 10 °C", which today yields "-5 to 50 °F", gives "23 to 50 °F". "600–800 mm" gives "23.62–31.5 in". A lone "25 °C" still has no low group and still becomes "77 °F".

The order of the three replacements stays safe. The lower end of a converted range has no unit of its own, but a later pattern can only claim it if the number right after the separator carries m/s or mm, and that number already carries °F. One risk I accept is an unrelated number before a spaced dash, such as a year in "2050 – 30 °C", which will now read as a range. I judge that far rarer than real ranges. The summary is the only thing affected: the caller passes the insights summary together with the imperial flag, and these patterns run for imperial text only.

Tests should pin the hyphen, en dash, "to" and "between … and …" forms for at least one unit each, plus a range with a negative lower end and the Unicode minus. They should also hold the cases that must not become ranges: "10 °C-15 °C", a dash bullet after a line break, and "and" without "between". A grouped pair such as "1,200-1,500 mm" belongs there too, giving "47.24-59.06 in", with the culture fixed so the decimal mark is predictable.

@@ -3,7 +3,8 @@
  * metric units (Celsius, m/s, mm) as metric or imperial text. The card helpers are a chain of
  * overloads that end in one styled StackPanel. The themed variants append each card to a
  * caller-supplied list and set a documentation id only when one is given. Free-text site summaries
- * get regex-based unit conversion. UpdateMetrics and UpdateUtciComfortSummary compute yearly
+ * get regex-based unit conversion that covers single values and both ends of a range.
+ * UpdateMetrics and UpdateUtciComfortSummary compute yearly
  * aggregates and comfortable-day counts from the weather arrays and write them into TextBlocks
  * created earlier by CreateMetric or the caller.
  */
@@ -30,6 +31,41 @@
     /// Multiplying a length in millimetres by this gives inches, so 25.4 mm becomes about 1.0 in.
     /// </summary>
     private const double MillimetersToInches = 0.0393700787;
+
+    /// <summary>
+    /// Matches one number in a site summary. A hyphen or Unicode minus (U+2212) counts as a sign
+    /// only when no letter, digit or degree sign stands directly before it, so the hyphen in
+    /// "10-15" or "10 °C-15 °C" is never read as a minus. The thousands-grouped alternative is
+    /// tried first, so "1,200.5" is read whole.
+    /// </summary>
+    private const string SummaryNumberPattern =
+        @"(?:(?<![\p{L}\p{N}°])[-\u2212])?" +
+        @"(?:\d{1,3}(?:,\d{3})+(?:\.\d+)?|\d+(?:[.,]\d+)?)";
+
+    /// <summary>
+    /// Matches the text between the two ends of a range: a hyphen, en dash or em dash with spaces
+    /// on both sides or on neither, a spaced "to", or a spaced "and" when "between" stands directly
+    /// before the first number. The first number may carry a bare degree sign, as in "20°–25 °C".
+    /// Line breaks are not accepted as spaces, so a dash that starts a list item on the next line
+    /// does not form a range.
+    /// </summary>
+    private const string SummaryRangeSeparatorPattern =
+        @"(?:\s*°)?(?:" +
+        @"[-\u2013\u2014]" +
+        @"|[^\S\r\n]+(?:[-\u2013\u2014]|to)[^\S\r\n]+" +
+        @"|(?<=\bbetween\s+\S+)[^\S\r\n]+and[^\S\r\n]+" +
+        @")";
+
+    /// <summary>
+    /// Matches a single number (group "value"), or a range whose first number (group "low") has no
+    /// unit of its own and is joined to the value by group "separator". The first number may not
+    /// start inside a word or inside another number. Callers append the unit.
+    /// </summary>
+    private const string SummaryValuePattern =
+        @"(?:(?<![\p{L}\p{N}]|\d[.,])" +
+        @"(?<low>" + SummaryNumberPattern + @")" +
+        @"(?<separator>" + SummaryRangeSeparatorPattern + @"))?" +
+        @"(?<value>" + SummaryNumberPattern + @")";
 
     /// <summary>
     /// Builds one toggle button per entry in items, in array order. A button's position is the
@@ -665,6 +701,8 @@
     /// The replacements run in order: Celsius, then m/s, then mm. Each output unit (°F, mph, in)
     /// differs from the patterns that follow, so no value is converted twice. A comma decimal such
     /// as "12,5 mm" is matched as one number, and so is a thousands comma such as "1,200.5 mm".
+    /// In a range that names its unit once, both ends are converted and the text between them is
+    /// kept, so "18–24 °C" becomes "64.4–75.2 °F" and "10-15 °C" becomes "50-59 °F".
     /// </summary>
     private static string ConvertSummaryUnitsToImperial(string text)
     {
@@ -672,7 +710,7 @@
         // after it. For example, "25 °C" becomes "77 °F".
         string converted = System.Text.RegularExpressions.Regex.Replace(
             text,
-            @"(?<value>-?\d+(?:[.,]\d+)?)\s*°\s*C\b",
+            SummaryValuePattern + @"\s*°\s*C\b",
             match => FormatConvertedNumber(match, CelsiusToFahrenheit, " °F", "0.#"),
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
@@ -680,7 +718,7 @@
         // becomes "11.2 mph".
         converted = System.Text.RegularExpressions.Regex.Replace(
             converted,
-            @"(?<value>-?\d+(?:[.,]\d+)?)\s*m/s\b",
+            SummaryValuePattern + @"\s*m/s\b",
             match => FormatConvertedNumber(match, value => value * MetersPerSecondToMilesPerHour, " mph", "0.#"),
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
@@ -688,7 +726,7 @@
         // read whole and becomes "47.26 in". "250 mm" becomes "9.84 in".
         return System.Text.RegularExpressions.Regex.Replace(
             converted,
-            @"(?<value>-?\d{1,3}(?:,\d{3})+(?:\.\d+)?|-?\d+(?:[.,]\d+)?)\s*mm\b",
+            SummaryValuePattern + @"\s*mm\b",
             match => FormatConvertedNumber(match, value => value * MillimetersToInches, " in", "0.##"),
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
@@ -699,20 +737,48 @@
         string unit,
         string format)
     {
-        // Thousands commas such as "1,200" are dropped and any other comma decimal is normalised
-        // to a dot before parsing with the invariant culture, and the result is then printed in
-        // the current culture. If parsing fails, the original text is kept unchanged.
-        string rawValue = match.Groups["value"].Value;
+        // The results are printed in the current culture. If parsing fails, the original text is
+        // kept unchanged.
+        if (!TryParseSummaryNumber(match.Groups["value"].Value, out double value))
+        {
+            return match.Value;
+        }
+
+        string converted = $"{convert(value).ToString(format, CultureInfo.CurrentCulture)}{unit}";
+        System.Text.RegularExpressions.Group lowGroup = match.Groups["low"];
+        if (!lowGroup.Success)
+        {
+            return converted;
+        }
+
+        // A range is converted at both ends or not at all, so its two numbers never end up in
+        // different units.
+        if (!TryParseSummaryNumber(lowGroup.Value, out double low))
+        {
+            return match.Value;
+        }
+
+        // The separator is written back as found. The unit appears once, after the second number,
+        // as it does in the source text.
+        string separator = match.Groups["separator"].Value;
+        return $"{convert(low).ToString(format, CultureInfo.CurrentCulture)}{separator}{converted}";
+    }
+
+    /// <summary>
+    /// Parses a number matched by SummaryNumberPattern. A Unicode minus is read as a hyphen,
+    /// thousands commas such as "1,200" are dropped, and any other comma is normalised to a decimal
+    /// dot before parsing with the invariant culture.
+    /// </summary>
+    private static bool TryParseSummaryNumber(string rawValue, out double value)
+    {
+        string normalized = rawValue.Replace('\u2212', '-');
         // Only a value whose first digit is 1 to 9 and whose later groups have exactly three
         // digits counts as grouped. So "12,500" reads as 12500, while "0,500" and "12,5" become
         // 0.5 and 12.5.
-        rawValue = System.Text.RegularExpressions.Regex.IsMatch(rawValue, @"^-?[1-9]\d{0,2}(?:,\d{3})+(?:\.\d+)?$") ? rawValue.Replace(",", string.Empty) : rawValue.Replace(',', '.');
-        if (!double.TryParse(rawValue, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-        {
-            return match.Value;
-        }
-
-        return $"{convert(value).ToString(format, CultureInfo.CurrentCulture)}{unit}";
+        normalized = System.Text.RegularExpressions.Regex.IsMatch(normalized, @"^-?[1-9]\d{0,2}(?:,\d{3})+(?:\.\d+)?$")
+            ? normalized.Replace(",", string.Empty)
+            : normalized.Replace(',', '.');
+        return double.TryParse(normalized, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
